The end-of-mission tests never check what a failure leaves behind. The time-out test looks at the fail panel, the texts and the ad, but never confirms that failing pays no coins and completes nothing. Nothing restarts from the fail panel to show that time runs again and that the next win still counts as the first. Free mode is only ever played once, so no test shows whether a second free run pays its full score again and starts from a fresh score. These gaps should be covered, and the free-mode hitting loop should stop being written out by hand.

The file drives the play scene through simulated frames and checks coins, saved progress, panels and scene changes. Only the success path is exercised in depth. `Win` starts a game and scores two hits. The success test plays it twice with a restart in between, and shows that the first win pays 200 and a replay pays 50. The failure path gets one test. It runs 599 frames, checks that the fail panel is still hidden, crosses the limit in three more frames, then checks the panel, the paused `Time.timeScale`, the two translated texts and the interstitial message in the log.

That failure test stops short in one respect. It never asserts what the failure does not do. A regression that pays the mission reward on any end of play, or marks the mission completed whenever a result panel opens, would pass every current check. The success test does watch coins and `mission.Completed`, but only after a win, so nothing pins the negative case. I want the time-out test to hold the active mission from the start, the same way the success test does, and to assert after the failure that coins are still 1000, `Completed` is still false, and the success panel is hidden.

The next gap is the restart from the fail panel. Failing sets `timeScale` to 0, and the test already shows that `GoToMissionsScreen` brings it back to 1. Nothing shows the same for `RestartMissions` after a failure. If the restart left time stopped, the player would come back to a frozen scene. This matters more than it first looks, because `Win` depends on frames moving the bullet camera along. I want a test that times out, restarts, waits the same two frames the other restart tests use, and asserts three things: the active scene is PlayScene, `timeScale` is 1, and the fail panel is not open.

That same test can pin how a failed attempt interacts with rewards. The success test shows a completed mission pays only 50 on replay. If a failure wrongly flagged the mission as done, the first real win after it would pay 50 instead of 200, and the player would lose the full reward. So after the restart the test runs `Win` and asserts coins of 1200, a reward text of "200", `Completed` true and `Saved(1)` true. I read `Completed` through `LevelsManager.Instance.ActiveMission` at the point of each assertion rather than keeping a reference from before the reload. The manager probably survives the reload, but reading it fresh avoids depending on the object identity.

To reach the time-out in the new test without repeating the bare frame count, I add a small `TimeOut` helper beside `Win`. It starts play and runs 602 frames of 0.1 s. That number comes straight from the existing test, where 599 frames leave the panel hidden and three more show it. The time-out test itself keeps its split 599 plus 3 frames, because it needs the check in the middle and wants the log of only the final frames. Forcing it through the helper would lose both.

Free mode has the same single-run blind spot. `FreeModeRuns120SecondsScoresTenAVehicleAndAtTimeOutSucceedsPayingTheScore` plays once and shows coins going from 1000 to 1020. `RestartInFreeModePlaysFreeModeAgainInThePlayScene` restarts straight after loading, without ever finishing a run, and only checks the scene name and the "mode" preference. Two things are left open. One is whether a second free run pays its whole score again or falls under the replay discount that missions apply. The other is whether the score on the bullet carries over across the reload, which would make the second run read "40" after two hits.

I want a new test that plays free mode to its time-out, restarts, and plays it to its time-out again. Under the intended behaviour the first run gives 1020 coins with a reward text of "20". After the restart the preference is still "free" and the success panel is hidden. Two hits read "20" again rather than "40", and the second time-out takes coins to 1040 with a reward text of "20", not "50" and not "40". I keep the existing restart-in-free-mode test as it is. It pins the restart straight from a fresh load, which is a different entry point and a check I should not drop.

The free-mode hitting loop now appears in two tests. It is the start of play followed by two rounds of `s.Ahead(i)`, four aiming frames and a shot. I pull it into a `FreeHits` helper next to `Win`. I do not reuse `Win` itself. `Win` calls `Ahead()` without an index and then runs 25 more frames for the bullet camera, which would shift every free-mode timing that the existing comments count. `FreeHits` does exactly what the old loop did, so the comment about eight aiming frames plus 1190 reaching 119.8 s stays true in the refactored test.

The frame arithmetic in the new free test follows from the existing one. `FreeHits` spends eight frames of 0.1 s. The old test then runs 1190 frames to sit just under 120 s and 8 more to pass it, 1198 in total. I use 1198 in one call for each run, because the under-the-limit check is already covered once. After the restart the count starts again from the reloaded scene, so the same 8 plus 1198 frames apply to the second run.

Here is one concrete input. Load the normal mission, time out, restart, win. Today nothing asserts anything after the time-out except panel state. With the new test the values are pinned at each step: after the failure, panel active, `timeScale` 0, coins 1000, `Completed` false; after the restart, "PlayScene", 1f and a closed fail panel; after the win, 1200, "200", true, true. Now the free-mode input. Load "free", play to the end, restart, play again. The pinned values are 1020 and "20" after the first run, "20" on the score text after the second pair of hits, and 1040 and "20" at the second time-out.

I considered adding a failure check to the tutorial too, but the tutorial ends with a countdown that succeeds. It has no failure to observe, so there is nothing analogous to add there. I also avoided calling `Saved` in any state where nothing may have been written yet. It parses the saved JSON and indexes deep into it, and on an empty preference that would probably throw rather than return false. So the failure checks use `Completed` and coins, and `Saved(1)` appears only after a win.

The header comment has to keep up. It currently says `Win` is the shared helper that the success tests reuse, and that a restart gets two frames before `Win` runs again. I extend it to name the two new helpers and what each one drives. The two-frame restart rule still holds, because both new tests follow it.

None of this changes behaviour outside the test class. The helpers are private statics, the existing test names stay, and every existing assertion is kept. The time-out test gains checks and loses none. The free-mode test is only refactored onto the helper, with the same frames and the same assertions. All the calls the new code makes are calls the file already makes in the same way: `PlayScene.Load`, `Host.Frame`, `RestartMissions`, `sccedhud.TotalRewardText`, `Bullet.scoretext`, `PlayerPrefs.GetString` and `LevelsManager.Instance.ActiveMission`.

One risk is that the new tests assume coins and the mission state survive a scene reload. The success test already relies on exactly that when coins go from 1200 to 1250 across its restart, and when it reuses `s` after the reload, so the new tests lean on established behaviour rather than inventing it.

@@ -3,8 +3,9 @@
  * controller calls. They then check coins, saved progress, the result panels, scene changes and
  * sound. Coins and Saved read shared state: the coin count on the object tagged MainScripts, and
  * the first mission of a group in the first city of the LevelSaveData JSON held in PlayerPrefs.
- * Win starts a game and scores two hits, and the success tests reuse it. A restart is given two
- * frames to reload the scene before Win runs again.
+ * Win starts a game and scores two hits, and the success tests reuse it. TimeOut starts a game and
+ * lets the mission clock run out, and FreeHits starts free mode and scores two hits by index. A
+ * restart is given two frames to reload the scene before play runs again.
  */
 using System;
 using System.IO;
@@ -39,10 +40,30 @@
         Host.Frame(0.1f, 25);
     }
 
+    // Starts play and lets the time limit pass: 599 frames stay short of it and three more cross it.
+    static void TimeOut(PlayScene s)
+    {
+        s.Ctrl.StartGame();
+        Host.Frame(0.1f, 602);
+    }
+
+    // Starts free mode and hits two vehicles put ahead by index, scoring 20 in eight aiming frames.
+    static void FreeHits(PlayScene s)
+    {
+        s.Ctrl.StartGame();
+        for (int i = 0; i < 2; i++)
+        {
+            s.Ahead(i);
+            Host.Frame(0.1f, 4);
+            s.Ctrl.AttemptShoot();
+        }
+    }
+
     [Fact]
     public void TimeOutFailsWithTheMissionsMessageAndTheReasonInTheLanguageStopsTimeAndShowsAnInterstitial()
     {
         var s = PlayScene.Load();
+        var mission = LevelsManager.Instance.ActiveMission;
         LanguageManager.Instance.ChangeLanguage(1);
         s.Ctrl.StartGame();
         // 599 frames stop just short of the time limit, so the fail panel must still be hidden;
@@ -58,11 +79,30 @@
         // Both texts come in language index 1, chosen above.
         Assert.Equal(("Görev başarısız. Konvoy kaçtı.", "Süre doldu"), (hud.FailMessage.text, hud.FailReasonText.text));
         Assert.Contains("Ads: interstitial shown", log);
+        // Failing pays nothing, completes nothing and leaves the success panel hidden.
+        Assert.Equal((1000, false, false), (Coins(), mission.Completed, s.Ctrl.SucceedPanel.activeSelf));
 
         s.Ctrl.GoToMissionsScreen();
         Host.Frame(0.1f);
         // Leaving for the mission screen must restore timeScale to 1.
         Assert.Equal(("MissionScreen", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    [Fact]
+    public void ATimedOutMissionStaysIncompleteAndARestartResumesTimeSoTheFirstWinStillPaysInFull()
+    {
+        var s = PlayScene.Load();
+        TimeOut(s);
+        Assert.Equal((true, 0f, 1000, false), (s.Ctrl.FailedPanel.activeSelf, Time.timeScale, Coins(), LevelsManager.Instance.ActiveMission.Completed));
+
+        s.Ctrl.RestartMissions();
+        Host.Frame(0.1f, 2);
+        // The restart must reload the play scene with time running again and no fail panel open.
+        Assert.Equal(("PlayScene", 1f, false), (SceneManager.GetActiveScene().name, Time.timeScale, s.Ctrl.FailedPanel.activeSelf));
+        Win(s);
+        // The failure completed nothing, so this win is the first: it pays 200, not the replay 50,
+        // taking coins from 1000 to 1200, and saves group 1.
+        Assert.Equal((1200, "200", true, true), (Coins(), s.Ctrl.sccedhud.TotalRewardText.text, LevelsManager.Instance.ActiveMission.Completed, Saved(1)));
     }
 
     [Fact]
@@ -118,13 +158,7 @@
     public void FreeModeRuns120SecondsScoresTenAVehicleAndAtTimeOutSucceedsPayingTheScore()
     {
         var s = PlayScene.Load(0, "free");
-        s.Ctrl.StartGame();
-        for (int i = 0; i < 2; i++)
-        {
-            s.Ahead(i);
-            Host.Frame(0.1f, 4);
-            s.Ctrl.AttemptShoot();
-        }
+        FreeHits(s);
         // Each vehicle scores ten points, so two hits read 20.
         Assert.Equal("20", s.Bullet.scoretext.text);
         // Eight aiming frames plus these 1190 reach 119.8 s, just under 120, so there is no
@@ -144,6 +178,26 @@
         s.Ctrl.RestartMissions();
         Host.Frame(0.1f, 2);
         Assert.Equal(("PlayScene", "free"), (SceneManager.GetActiveScene().name, PlayerPrefs.GetString("mode")));
+    }
+
+    [Fact]
+    public void FreeModePaysTheScoreOnEveryRunWithoutAReplayDiscountAndARestartStartsTheScoreFromZero()
+    {
+        var s = PlayScene.Load(0, "free");
+        FreeHits(s);
+        // Eight aiming frames plus these 1198 pass the 120 s limit, paying 20: coins go to 1020.
+        Host.Frame(0.1f, 1198);
+        Assert.Equal((1020, "20", true), (Coins(), s.Ctrl.sccedhud.TotalRewardText.text, s.Ctrl.SucceedPanel.activeSelf));
+
+        s.Ctrl.RestartMissions();
+        Host.Frame(0.1f, 2);
+        Assert.Equal(("PlayScene", "free", false), (SceneManager.GetActiveScene().name, PlayerPrefs.GetString("mode"), s.Ctrl.SucceedPanel.activeSelf));
+        FreeHits(s);
+        // The score starts again from zero, so two hits read 20 rather than 40.
+        Assert.Equal("20", s.Bullet.scoretext.text);
+        // The second time-out pays the full score again, not a replay reward: coins go to 1040.
+        Host.Frame(0.1f, 1198);
+        Assert.Equal((1040, "20", true), (Coins(), s.Ctrl.sccedhud.TotalRewardText.text, s.Ctrl.SucceedPanel.activeSelf));
     }
 
     [Fact]
